A minion that sets off after an enemy keeps chasing it for as long as it takes. An enemy that keeps moving can drag a minion, or a group of them, away from the player indefinitely, and nothing brings them back until the chase ends. Designers should be able to cap how long one approach to an enemy may last. When the cap runs out, the minion should give up and return to the player, and it should not lock onto an enemy again for a short, configurable time. With no cap set, behaviour stays exactly as it is now.

Today the chase is one short state. InGoEnemy checks ReachDestination with Params.DestinationTolerance and switches to STATE_ATTACK_ENEMY on arrival. Otherwise it calls SetDestination toward enemyToAttack's live position. No other exit exists. Nothing counts time, nothing checks distance to the player, and nothing lets the minion drop the target. If the enemy keeps moving faster than the agent, or keeps moving at all, the minion stays in STATE_GO_ENEMY every frame and is gone from the player's group. isLost is recomputed every frame, but InGoEnemy never reads it, so being far from the player does not help either.

The chase also renews itself. When the minion does arrive and the enemy then drifts beyond AttackDetectRange, InAttackEnemy switches back to STATE_GO_ENEMY. So a fleeing enemy can pull a minion into an endless loop of approach, brief attack and approach again.

I want a time budget for a single approach. I am adding a public float MaxChaseTime on the minion itself. Zero or less means unlimited, and it defaults to 0, so every existing minion behaves exactly as it does now. I am putting it on the component rather than on the shared CMinionParameters asset because that asset lives elsewhere and I do not want to change its stored shape. A per-prefab value is also a reasonable place to tune it.

A private timeChasing is reset in SetState's STATE_GO_ENEMY branch. Every entry into the chase starts a fresh budget, whether it comes from InFollowPlayer or from InAttackEnemy re-chasing an enemy that moved off. In InGoEnemy, the arrival check stays first, so a minion that reaches its target on the same frame its budget runs out still attacks. Only when it has not arrived do I add Time.deltaTime. Then, if MaxChaseTime is above zero and timeChasing has reached it, the minion gives up. Otherwise it sets the destination as before.

Giving up clears enemyToAttack and records Time.time in gaveUpChaseAt. It then enters STATE_FOLLOW_PLAYER through SetState, so timeSinceEvaluateWander is reset as usual. If the minion is lost by then, InFollowPlayer turns it to wander on the next frame through the existing isLost branch, so I do not need a separate path for that.

Giving up alone is not enough. InFollowPlayer, once there is no distraction and no food, calls GetClosestEnemy every frame. The enemy the minion just abandoned is quite possibly still within AttackDetectRange, so the very next frame would start the same chase again with a fresh budget. That is why I also add ChaseGiveUpCooldown, defaulting to 3 seconds. InFollowPlayer only looks for an enemy when Time.time minus gaveUpChaseAt is at least that cooldown. gaveUpChaseAt starts at float.NegativeInfinity, so the difference is positive infinity until the first abandoned chase, and the lookup runs exactly as today. With MaxChaseTime left at 0 nothing ever abandons a chase, so the cooldown never comes into play.

I considered remembering the specific abandoned enemy and skipping only that one. But a plain cooldown is simpler, covers the case where a different enemy stands right next to the first, and matches the timer style the file already uses for EvaluateWanderCD. I also considered ending the chase when isLost becomes true. But LostDistance measures distance to the player, not chase effort, and a time cap gives designers a direct knob without reinterpreting "lost".

The cooldown only gates the proactive search in InFollowPlayer. GetDamage still sets enemyToAttack and goes straight to STATE_ATTACK_ENEMY, so a minion that is hit during the cooldown fights back as before. Food and distractions keep their priority over enemies, and I extend the priority comment at the top of InFollowPlayer to mention the skip. A ChaseGiveUpCooldown of 0 makes the time check always pass, which means immediate reacquisition. That is a legitimate, if odd, setting. The enemy dying during the approach is untouched: the minion still walks to it, and InAttackEnemy sends it to wander.

Here is an example with MaxChaseTime 4 and a steady deltaTime of 0.5 while the enemy stays ahead. Under the present lines the minion is still in STATE_GO_ENEMY after 8 frames, and after 80. Under the new lines timeChasing reaches 4.0 on the eighth frame without arrival. The minion drops the target and is in STATE_FOLLOW_PLAYER. For the next 3 seconds of Time.time it follows the player instead of reacquiring, assuming no food or distraction intervenes. If instead it arrives on frame 5, it enters STATE_ATTACK_ENEMY. If that enemy later moves out of range, the re-chase starts again from 0. With the default MaxChaseTime of 0, the same 80 frames leave it in STATE_GO_ENEMY exactly as now, so the existing expectation that a minion ends up in GO_ENEMY still holds.

A test should pin four things. With MaxChaseTime left at 0, a long chase stays in STATE_GO_ENEMY. With a positive budget and an unreachable enemy, the state becomes STATE_FOLLOW_PLAYER once the budget is spent. During the cooldown, an enemy inside AttackDetectRange is not picked up again, and after the cooldown it is. Being damaged during the cooldown still switches the minion to STATE_ATTACK_ENEMY.

@@ -108,6 +108,25 @@
         /// </summary>
         private float timeSinceAttack;
 
+        /// <summary>
+        /// Seconds a single approach to an enemy may last before the minion drops the target and
+        /// returns to the player. Zero or less means the chase never times out.
+        /// </summary>
+        public float MaxChaseTime = 0f;
+        /// <summary>
+        /// After giving up a chase, InFollowPlayer ignores nearby enemies for this many seconds so
+        /// the same target is not picked up again straight away.
+        /// </summary>
+        public float ChaseGiveUpCooldown = 3f;
+        /// <summary>
+        /// Time spent in STATE_GO_ENEMY since it was last entered.
+        /// </summary>
+        private float timeChasing;
+        /// <summary>
+        /// Time.time of the last abandoned chase; negative infinity until the first one.
+        /// </summary>
+        private float gaveUpChaseAt = float.NegativeInfinity;
+
         [Conditional("DEBUG")]
         void Log(string msg, params object[] args) {
             // Log output appears only when the Debug field is set in a DEBUG build.
@@ -370,7 +389,8 @@
         // Estamos siguiendo al player
         void InFollowPlayer() {
             // Priority order below: lost, then a pending distraction, then nearby food, then a
-            // nearby enemy, then the periodic wander roll, and otherwise follow the player.
+            // nearby enemy (skipped for ChaseGiveUpCooldown seconds after a chase is abandoned),
+            // then the periodic wander roll, and otherwise follow the player.
             AnimateWalking();
 
             if (isLost) {
@@ -387,7 +407,12 @@
                     goingFood = food;
                     SetState(STATE_GO_EAT);
                 } else {
-                    CEnemy enemy = GetClosestEnemy();
+                    // Right after an abandoned chase, enemies are not looked for until
+                    // ChaseGiveUpCooldown has passed.
+                    CEnemy enemy = null;
+                    if (Time.time - gaveUpChaseAt >= ChaseGiveUpCooldown) {
+                        enemy = GetClosestEnemy();
+                    }
                     if (enemy != null) {
                         enemyToAttack = enemy;
                         SetState(STATE_GO_ENEMY);
@@ -500,14 +525,32 @@
 
         /// <summary>
         /// No speed is set here, so the agent keeps whatever speed the previous state left it.
+        /// With MaxChaseTime above zero, an approach that has not arrived within that time is
+        /// abandoned and the minion returns to following the player.
         /// </summary>
         void InGoEnemy() {
             if (ReachDestination(Params.DestinationTolerance)) {
                 SetState(STATE_ATTACK_ENEMY);
-            }
-            else {
-                SetDestination(enemyToAttack.transform.position);
-            }
+                return;
+            }
+
+            timeChasing += Time.deltaTime;
+            if (MaxChaseTime > 0f && timeChasing >= MaxChaseTime) {
+                GiveUpChase();
+                return;
+            }
+
+            SetDestination(enemyToAttack.transform.position);
+        }
+
+        /// <summary>
+        /// Drops the current target and starts the cooldown during which InFollowPlayer looks for
+        /// no enemies.
+        /// </summary>
+        void GiveUpChase() {
+            enemyToAttack = null;
+            gaveUpChaseAt = Time.time;
+            SetState(STATE_FOLLOW_PLAYER);
         }
 
         /// <summary>
@@ -740,6 +783,7 @@
                     break;
                 
                 case STATE_GO_ENEMY:
+                    timeChasing = 0f;
                     SetDestination(enemyToAttack.transform.position);
                     break;
             }
